The manager's announcement page gives no feedback after reply actions. Posting a reply redirects back with no sign that anything happened. An empty post is silently dropped, and a blank one made only of spaces is stored as a real reply. A delete link with a missing or non-numeric reply id just redraws the page. Each of these actions should show a short result message.

Today OnPost checks the update right, stores the reply only when `strContent` is not null or empty, and, when the right is present, always calls `Response.Redirect("read?id=" + intAnnouncementId)`. Nothing records the result, so the page that loads after the redirect looks the same whether the reply was stored or skipped. The test is `string.IsNullOrEmpty`, so a reply of only spaces or line breaks passes it. It is then HTML-encoded and stored as an empty-looking comment. OnGetDeleteReply has the same gap. When the user lacks the delete right, or the delete succeeds, it sets `strMessage`. When `Request.Query["tid"]` does not parse as a long, it sets nothing and calls OnGet, so the page redraws with no message.

The page already has a channel for messages that must survive a redirect. OnGet starts with `strMessage ??= TempData["Message"] as string`. I will have OnPost write `TempData["Message"]` before it redirects, and the next OnGet will show it. Setting `strMessage` directly in OnPost does nothing, because the browser follows the redirect and a new request renders the page. I also keep `Response.Redirect` rather than changing the handler's return type. The redirect behaviour and the handler's signature stay as they are, and the TempData cookie is still written on that response. For the delete handler, the message goes straight into `strMessage`, because that handler renders in the same request by calling OnGet.

For OnPost I switch the test to `string.IsNullOrWhiteSpace`. An empty or blank reply is then not stored and sets "回复内容不能为空!". Any other reply is encoded and stored as before and sets "回复成功!". I do not trim the content before storing it. Replies with real text are stored exactly as they are today, and only blank ones are rejected. For OnGetDeleteReply, a final else branch sets "没有指定要删除的回复!" when the tid is missing or is not a number. The permission branch comes first, so a user without the delete right still sees "没有删除回复的权限!" whatever tid they send.

Two examples. A POST with `strContent = "   "` now stores a blank comment and redirects with no message. Afterwards it stores nothing, redirects, and the reloaded page shows "回复内容不能为空!". A GET with handler=DeleteReply and tid=abc from a user who has the right now leaves `strMessage` null. Afterwards it shows "没有指定要删除的回复!". OnGet still replaces any message with "没有此公告!" when the announcement id does not exist, because that line is a plain assignment. That is acceptable, since a missing announcement matters more. The inline comment that said an empty reply is not stored but still redirects has to be reworded to match the new branches.

A test should post blank content and confirm that AddComment is not called, that the redirect happens, and that TempData holds the empty-reply message. A second test should post normal text and confirm the success message. A third should call DeleteReply with a non-numeric tid and check the new message. It should also check that a user without delete rights still gets the permission text.

@@ -96,6 +96,12 @@
                 ExpressOA.Base.Announcement.DeleteComment(intAnnouncementId, intId);
                 strMessage = "回复删除成功!";
             }
+            else
+            {
+                // A missing or non-numeric tid deletes nothing; say so instead of redrawing the
+                // page silently.
+                strMessage = "没有指定要删除的回复!";
+            }
             OnGet();
         }
 
@@ -109,11 +115,18 @@
                 strMessage = "没有管理公告的权限!";
                 return;
             }
-            if (!string.IsNullOrEmpty(strContent))
+            if (string.IsNullOrWhiteSpace(strContent))
+            {
+                // An empty or blank reply is not stored, but the redirect still happens. The
+                // message travels through TempData, which OnGet reads after the redirect.
+                TempData["Message"] = "回复内容不能为空!";
+            }
+            else
             {
                 // The content is HTML-encoded before storage, so markup typed into a reply shows
-                // as text. An empty reply is not stored, but the redirect still happens.
+                // as text.
                 new ExpressOA.Base.Announcement(long.Parse(User.Identity.Name), true).AddComment(intAnnouncementId, global::System.Net.WebUtility.HtmlEncode(strContent));
+                TempData["Message"] = "回复成功!";
             }
             Response.Redirect("read?id=" + intAnnouncementId);
         }
